A bomb only joins the level's count of ready-to-detonate bombs when its timer is set to exactly 3. A bomb that is created with 2, 1 or 0 ticks left never starts the fuse sound, yet it still takes itself out of the count when destroyed. It can then stop the fuse while another bomb is still ticking. A repeated 3 also counts the bomb twice. Any bomb inside its last three ticks should be counted once and released once.

SetTimer adds the bomb to AppModel.LevelModel.ReadyToDetonateBombsCount only when _countdown is exactly 3. DestroyCandy takes it back out whenever _countdown is at or below 3. The two conditions do not match. A bomb can arrive with a low timer, because the factory passes candy.Timer straight into SetTimer. Such a bomb skips the increment but still gets the decrement. SetTimer is also public, so a second call with 3 adds the same bomb twice.

Take this example. One bomb is counting down at 2, so the count is 1 and the fuse is playing. A second bomb is built with a timer of 2. Today the second bomb changes nothing and makes no sound. When the second bomb is destroyed, the count goes from 1 to 0 and StopBombFuseSound fires while the first bomb still has two ticks left. With the fix, the second bomb joins on its first in-range tick and the count goes to 2. Destroying it brings the count back to 1, so the fuse keeps playing.

I want membership in the count to be tracked directly instead of guessed from _countdown. A private flag is set the first time SetTimer sees a timer at or below 3 that is not 0. That is when the increment happens, and when the fuse starts if the count has just become 1. DestroyCandy decrements only if the flag is set, and then clears it. Clearing it matters because the object goes back to the pool through FreeObject and will be reused for another bomb. I considered widening the increment test to 1 to 3 without a flag. That would add the bomb again on every tick from 3 down to 1, so a flag is the smallest correct fix.

The zero tick keeps its current behaviour. It sets the count to -100 and stops the fuse. I move that check first, so a bomb created at 0 does not start the fuse and then stop it straight away. For the usual run of 3, 2, 1, 0, the result is the same as before: the bomb is added at 3, the count goes to -100 at 0, and destroying it gives -101. One thing does change. A bomb that was created at 0 and never joined the count no longer decrements on destroy, so the count stays at -100 rather than -101. It is negative either way, so the stop check in DestroyCandy still cannot fire.

The top comment and the comment on _countdown both describe the old rule, so I mend them. The sentinel comment in SetTimer speaks of another bomb "reaching 3", and I mend that too. Tests should pin four cases. A bomb set to 3 and then 3 again raises the count once. A bomb created at 2 raises the count and starts the fuse when it is the first. Destroying a bomb that was never counted leaves the count unchanged. A pooled bomb destroyed and reused at 3 is counted again.

@@ -1,18 +1,24 @@
 /*
  * Bomb candy whose countdown is written to every child text mesh. In its last three ticks it keeps
- * the level's shared ReadyToDetonateBombsCount: reaching 3 adds this bomb, the first such bomb
+ * the level's shared ReadyToDetonateBombsCount: its first tick at 3 or below (other than 0) adds
+ * this bomb once, even if it was created with fewer than three ticks left, the first such bomb
  * starts the looping fuse sound, and reaching 0 stops the fuse. The timer animations speed up as
  * the countdown falls. On destroy it stops those animations, returns to the pool, plays its own
- * effect and takes itself back out of the shared count.
+ * effect and, if it was added, takes itself back out of the shared count.
  */
 using UnityEngine;
 
 public class BombCandyView : OrdynaryCandyView
 {
     /// <summary>
-    /// Last value given to SetTimer; DestroyCandy reads it to undo the count taken there.
+    /// Last value given to SetTimer.
     /// </summary>
     private int _countdown;
+    /// <summary>
+    /// True while this bomb is counted in ReadyToDetonateBombsCount; DestroyCandy reads it to undo
+    /// the count taken in SetTimer and clears it before the view goes back to the pool.
+    /// </summary>
+    private bool _isReadyToDetonate;
     private tk2dTextMesh []_timers;
     private Animation[] _timerAnimations;
 
@@ -40,23 +46,26 @@
         }
 
         // The count drives the fuse sound: setting it to -100 at zero means later decrements give
-        // -101, -102 and so on, so the == 0 stop check no longer fires, and another bomb reaching
-        // 3 gives -99, so the fuse is not restarted.
+        // -101, -102 and so on, so the == 0 stop check no longer fires, and another bomb becoming
+        // ready gives -99, so the fuse is not restarted.
         if (timer <= 3)
         {
-            if (_countdown == 3)
+            if (_countdown == 0)
             {
+                AppModel.LevelModel.ReadyToDetonateBombsCount = -100;
+                GameSoundsManager.StopBombFuseSound();
+            }
+            else if (!_isReadyToDetonate)
+            {
+                // A bomb may be created with fewer than three ticks left, so it joins the count on
+                // its first tick in range rather than only at exactly 3, and never twice.
+                _isReadyToDetonate = true;
                 AppModel.LevelModel.ReadyToDetonateBombsCount++;
                 // Only the first bomb to become ready starts the looped fuse; the rest share it.
                 if (AppModel.LevelModel.ReadyToDetonateBombsCount == 1)
                 {
                     GameSoundsManager.PlayBombFuseSound();
                 }
-            }
-            else if (_countdown == 0)
-            {
-                AppModel.LevelModel.ReadyToDetonateBombsCount = -100;
-                GameSoundsManager.StopBombFuseSound();
             }
 
             ProcessTimersAnimationPlay(timer);
@@ -118,10 +127,11 @@
             EffectsManager.PlayEffect("BombDestroy", transform.position - new Vector3(0,0,2f));
         }
 
-        // Undoes the count taken in SetTimer for countdowns at or below 3; when the count falls to
-        // exactly 0, the fuse sound stops.
-        if (_countdown <= 3)
+        // Undoes the count taken in SetTimer, only if this bomb was counted; when the count falls to
+        // exactly 0, the fuse sound stops. The flag is cleared because the view is pooled.
+        if (_isReadyToDetonate)
         {
+            _isReadyToDetonate = false;
             AppModel.LevelModel.ReadyToDetonateBombsCount--;
             if (AppModel.LevelModel.ReadyToDetonateBombsCount == 0)
             {
